Our drawing tests only ever use round brushes, so nothing checks what a square brush paints. If square brushes started to render as circles, or stopped erasing their corners, every test would still pass.

Please cover square brushes as well. A square stroke should reach its corners, and erasing with the same brush should clear them again. The SourceCopy and blended stroke modes should be checked for both shapes, including a point away from the centre of a square brush and one beyond the brush's reach. The existing round-brush checks must all stay.

The gap starts in the helper. RoundBrush sets Circular to true without giving the caller a choice, so a test that builds its brush there can only exercise the round shape. Circular is a settable property on D_Brush, which means the square tip is a supported mode, yet a regression in it would go unnoticed. The stroke mode test has the same limit: it builds a six pixel RoundBrush and reads the alpha only at (10, 10), the centre, where both shapes look alike.

I want the shape to be a parameter of the helper without disturbing the tests that rely on a round brush. So RoundBrush keeps its name and signature and hands over to a more general HardBrush that takes a circular argument. Existing calls still get a brush with the same size, shape, fade and colour. Making the shape an optional argument of RoundBrush would be shorter, but a call to RoundBrush that yields a square reads badly. Copying the whole helper for squares would let the two drift apart, for example in the zero fade that exact colour comparisons depend on.

The corners are what tell the shapes apart, so the new test has to probe there. I take a brush of size 20 at canvas point (100, 50) and read (92, 42) and (108, 58). Each lies 8 across and 8 down from the centre, about 11.3 away. A circle of radius 10 does not reach that far, while a square reaching 10 to each side covers both with room to spare. A smaller brush would push the probes onto the last painted row or column, where a rounding choice in the drawing code could decide the result.

As a worked example, take the point (108, 58). With the brush that RoundBrush builds today it falls outside the circle, so its alpha should be 0, and no test can ask for anything else. With HardBrush and circular set to false the pixel should be exactly Color.Red, and after an erase with the same brush at the same point its alpha should be 0 again. If the square tip is ever drawn as a circle, the first pair of assertions fails. If erasing ignores the corners, the second pair does.

The stroke bitmap of a D_FreeBitmap does not begin at the canvas origin, so the new test subtracts GetX1 and GetY1 from each canvas coordinate. I reuse that offset after the erase. This assumes that erasing over an area already painted does not move the bitmap, which is probably so because nothing new has to fit in it. I also avoid probing outside the square there, since GetPixel throws for a point beyond the bitmap and I do not know how much margin the growth leaves.

The check beyond the brush fits better in the stroke mode test, where both bitmaps are a fixed 20 by 20. There a brush of size 6 at (10, 10) reaches 3 pixels each way, so (15, 10) is 5 away and has to stay transparent for either shape. That assertion goes on the copied bitmap, because SourceCopy overwrites whatever it touches, and a tip that wrote too wide would show up there.

For the two modes I turn that test into a theory with three rows instead of writing a second copy of the loop. The round brush keeps its probe at (10, 10), the square brush gets the same one, and a third row reads the square at (8, 8), one pixel in from its corner at (7, 7). I leave out a round row at (8, 8), since it is about 2.8 from the centre of a circle of radius 3, too close to the rim to be a clear probe. After two strokes of alpha 80 the copied pixel must still be exactly 80 in every row, while plain source-over would give about 135, well above the bound of 80 for the blended one.

The check on LastStrokeRect now runs for the square as well. The reported rectangle probably depends on the brush size and not on its shape, and the 7 by 7 area at (7, 7) is what a square tip needs in full anyway, so the expectation is fair for both. The opening comment of the file should also say that both shapes are covered. Nothing outside the tests changes, and no existing assertion is dropped or weakened; the only open point is whether the drawing classes already treat square tips this way, which running the new cases will settle.

@@ -1,6 +1,6 @@
 /*
  * Tests the drawing classes with xUnit, drawing on real bitmaps and checking them with GetPixel.
- * The cases cover brush strokes and erasing, the SourceCopy and blended stroke modes, colour
+ * The cases cover round and square brush strokes, erasing, SourceCopy and blended modes, colour
  * replacement within a tolerance, square and hex grids, and height interpolation and point
  * containment in a Voronoi triangle. Every assertion depends on exact pixel coordinates, so the
  * brush sizes and positions are chosen to put each probe clearly inside or outside the painted
@@ -21,9 +21,18 @@
         /// </summary>
         private static D_Brush RoundBrush(int size, Color c)
         {
+            return HardBrush(size, c, true);
+        }
+
+        /// <summary>
+        /// Builds a brush without fade: a circle of the given diameter, or a square with sides of
+        /// that length when circular is false.
+        /// </summary>
+        private static D_Brush HardBrush(int size, Color c, bool circular)
+        {
             D_Brush b = new D_Brush();
             b.Size = size;
-            b.Circular = true;
+            b.Circular = circular;
             b.FadePercent = 0;
             b.ForeColor = c;
             return b;
@@ -57,7 +66,36 @@
         }
 
         [Fact]
-        public void SourceCopyStrokesKeepTheBrushAlphaWhileBlendedOnesPileUp()
+        public void SquareBrushPaintsAndErasesTheCornersThatARoundOneWouldMiss()
+        {
+            D_FreeBitmap fb = new D_FreeBitmap();
+            D_Brush brush = HardBrush(20, Color.Red, false);
+
+            fb.StartStroke();
+            fb.Stroke(100, 50, brush);
+            fb.EndStroke();
+
+            Bitmap b = fb.GetStrokeBitmap();
+            int ox = fb.GetX1(), oy = fb.GetY1();
+            // Both probes are 8 across and 8 down from the centre, about 11.3 away: outside a
+            // circle of radius 10, but inside a square that reaches 10 to each side.
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(92 - ox, 42 - oy).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(108 - ox, 58 - oy).ToArgb());
+
+            fb.StartStroke();
+            fb.Erase(100, 50, brush);
+            fb.EndStroke();
+            b = fb.GetStrokeBitmap();
+            Assert.Equal(0, b.GetPixel(92 - ox, 42 - oy).A);
+            Assert.Equal(0, b.GetPixel(108 - ox, 58 - oy).A);
+        }
+
+        // The last case reads a square brush one pixel in from its corner at (7, 7).
+        [Theory]
+        [InlineData(true, 10, 10)]
+        [InlineData(false, 10, 10)]
+        [InlineData(false, 8, 8)]
+        public void SourceCopyStrokesKeepTheBrushAlphaWhileBlendedOnesPileUp(bool circular, int probeX, int probeY)
         {
             D_Bitmap copy = new D_Bitmap(0, 0, 20, 20);
             D_Bitmap blend = new D_Bitmap(0, 0, 20, 20);
@@ -65,7 +103,7 @@
             // read directly as pixel (10, 10).
             copy.AutoResize = false;
             blend.AutoResize = false;
-            D_Brush brush = RoundBrush(6, Color.FromArgb(80, Color.Black));
+            D_Brush brush = HardBrush(6, Color.FromArgb(80, Color.Black), circular);
 
             // Each bitmap gets the same stroke twice. Under plain source-over, two strokes of
             // alpha 80 would give about 135, but the test asks only that the blended alpha exceeds
@@ -80,8 +118,10 @@
                 blend.EndStroke();
             }
 
-            Assert.Equal(80, copy.GetStrokeBitmap().GetPixel(10, 10).A);
-            Assert.True(blend.GetStrokeBitmap().GetPixel(10, 10).A > 80);
+            Assert.Equal(80, copy.GetStrokeBitmap().GetPixel(probeX, probeY).A);
+            Assert.True(blend.GetStrokeBitmap().GetPixel(probeX, probeY).A > 80);
+            // 5 from the centre: beyond the reach of either shape
+            Assert.Equal(0, copy.GetStrokeBitmap().GetPixel(15, 10).A);
             // A 6-pixel brush at (10, 10) reaches from 7 to 13, which is the 7x7 square at (7, 7).
             Assert.True(copy.LastStrokeRect.Contains(new Rectangle(7, 7, 7, 7)));
         }
